Every Move and Rotate call on C4matrix writes out a complete 4x4 matrix by hand, takes a full matrix product and copies the result back. Each call throws away two temporary matrices, although a step changes at most three rows. The repeated tables also hide the one thing that differs between the rotations: which axes turn, and in which direction. Make the build steps work directly on the current matrix and state each rotation briefly. Transforms from finite values must come out exactly as today, including the direction of RotateZ. Only infinite or NaN entries may spread differently.

Move, RotateZ, RotateY and RotateX all have the same shape today. Each constructs a C4matrix called mt, assigns all sixteen of its entries, calls this.Multi(mt) to get m0, and passes m0 to Copyin. So a step costs two matrix objects, each with its own 4x4 array, plus a complete 4x4 product, which is 64 multiplications, and then a copy. The identity that the constructor has just put into mt is overwritten straight away by assignments that mostly repeat the same zeros and ones.

Very little of that work does anything. Putting a rotation matrix on the left mixes two rows of the current matrix and leaves the other two alone. Putting a translation on the left adds multiples of row 3 to rows 0, 1 and 2. The product computes both correctly, but it spends most of its effort multiplying by zero and one.

The cost matters less to me than the reading. To see how RotateY differs from RotateX I have to compare two tables and find where sr and -sr sit. A sign slip in one of those tables would be easy to make and hard to spot. I want each rotation to say which pair of rows it turns and nothing more.

For rotations I use one private helper, TurnRows, which takes rows a and b and the angle. For each column it reads both old values first, then sets row a to c times a minus s times b, and row b to s times a plus c times b. Reading both before writing is essential, because otherwise the second row would be built from the already turned first row. The cosine and sine move into the helper too, since all three methods compute them identically.

The row pairs follow from the present tables. RotateX has -sr in row 1 and sr in row 2, so it is TurnRows(1,2,rad). RotateY has sr in row 0 and -sr in row 2, so it is TurnRows(2,0,rad). RotateZ has sr in row 0 and -sr in row 1, so it is TurnRows(1,0,rad). The first two follow the cyclic order of the axes and the third runs against it. RotateZ therefore turns the opposite way from the other two, and the table form buries that.

It is tempting to make RotateZ agree with the others, but I leave its direction alone. The program's C3Exform calls RotateZ(teta) and later RotateY(teta) and RotateX(-teta) on a matrix it resets with Init, so its angles are probably chosen with the present signs in mind. The existing comment about π/2 mapping (1,0,0) to (0,-1,0) stays true, and I add a remark that the row order is deliberate.

Take RotateZ with rad=π/2 on a fresh identity. Today mt has a cosine of about 6e-17 and a sine of 1, and the product puts 6e-17 at [0,0] and -1 at [1,0]. With the helper, column 0 gives ra=0 from row 1 and rb=1 from row 0. Row 1 becomes 0*c-1*1, which is -1, and row 0 becomes 0*1+1*c, which is the same 6e-17. The point (1,0,0) still lands on (0,-1,0) to within rounding.

A second case covers order. After Move(-1,-2,-3), column 3 holds -1, -2, -3, 1. RotateX(π/2) today yields 3 in row 1 and -2 in row 2 of that column, with row 0 still -1. TurnRows(1,2,rad) reads ra=-2 and rb=-3, then writes -2*c+3*1 and -2*1-3*c, which are the same values. The later step still acts on the points already moved, so the left-multiplication order is intact.

Signed zero needs care. For RotateZ(π) on identity, both entries of column 3 in the turned rows are 0 and the cosine is -1. A bare ra*c-rb*s would then give -0-0, which is -0, whereas a sum that starts at 0 gives plain 0. The two compare equal, but Math.Atan2 can tell them apart, and so can printed text on newer runtimes. I start both sums from 0.0 so that zeros keep the sign they have now. A short comment explains this, because the term looks useless without it.

Move becomes a loop over the four columns in which rows 0, 1 and 2 gain x, y and z times the entry of row 3. With the usual row 3 of 0, 0, 0, 1, only column 3 really changes, so adding straight to [0,3], [1,3] and [2,3] would be shorter. I keep the general form because m4x4 is protected and a derived class could put something else in row 3; the full product honours that row, and the step should go on doing so.

Non-finite numbers are the one place where results can differ. In the full product, a NaN or infinity in a row that a rotation does not touch is still multiplied by zero and added in, so it spreads NaN into the turned rows. Working on two rows leaves it where it is. Such a matrix is already unusable, and reproducing the spread would mean bringing back the useless multiplications, so I accept this.

Two things follow from the change. The constructor spells out the identity that Init is also responsible for, so it can allocate the array and call Init, which leaves one statement of the starting state. The opening comment says every step makes a fresh matrix and goes through Multi, which stops being true, so it has to describe in-place rows instead. Multi itself stays public as the way to combine two separate matrices. I did consider keeping Multi and only sharing the filling of mt, but that would keep both temporaries and the full product.

A test should pin each step against an explicit product. For a matrix built from a few mixed moves and rotations, I would fill in the step's 4x4 table by hand, left-multiply, and compare every entry with what Move or the Rotate method leaves behind, using angles in all four quadrants. Separate checks should cover the direction of each axis at π/2, moving before rotating against rotating before moving, and RotateZ(π) on identity leaving positive zeros in the translation column. That last one guards the 0.0 in the sums, which someone may otherwise tidy away.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 4x4 homogeneous transform, starting as identity, which callers build up with Move and
  * the Rotate methods and then apply to arrays of C3zahyo points with Transform. Each build step
- * makes a fresh matrix, multiplies it onto the left of the current one through Multi, and copies
- * the product back into the same object, so the step added last acts last on points. Copyout and
- * Copyin copy element by element, so a built matrix can be saved and restored.
+ * changes only the rows it affects, in place. The result is what multiplying the step's own matrix
+ * onto the left of the current one would give, so the step added last acts last on points. Multi
+ * does that product in full for two separate matrices. Copyout and Copyin copy element by element,
+ * so a built matrix can be saved and restored.
  */
 namespace GALDALIA.Lanrorex.fig23{
 	
@@ -16,10 +17,7 @@
 	protected double [,]m4x4;					//t=tA*tB*tC; t=m4x4*p=P;tA&tB&tC:translate and rotate matrix
   	public C4matrix(){									       				
 	m4x4=new double [4,4];
-	m4x4[0,0]=1;m4x4[0,1]=0;m4x4[0,2]=0;m4x4[0,3]=0;
-	m4x4[1,0]=0;m4x4[1,1]=1;m4x4[1,2]=0;m4x4[1,3]=0;
-	m4x4[2,0]=0;m4x4[2,1]=0;m4x4[2,2]=1;m4x4[2,3]=0;
-	m4x4[3,0]=0;m4x4[3,1]=0;m4x4[3,2]=0;m4x4[3,3]=1;
+	Init();
 	}
   	/// <summary>
   	/// Resets to identity so the object can be reused for a new chain without reallocating.
@@ -30,6 +28,22 @@
 	m4x4[2,0]=0;m4x4[2,1]=0;m4x4[2,2]=1;m4x4[2,3]=0;
 	m4x4[3,0]=0;m4x4[3,1]=0;m4x4[3,2]=0;m4x4[3,3]=1;
 	}
+  	/// <summary>
+  	/// Puts a rotation on the left of the current matrix, in place. Row a becomes cos*a-sin*b and
+  	/// row b becomes sin*a+cos*b; the other two rows are not touched. Swapping a and b turns the
+  	/// other way. The two rows must be different.
+  	/// </summary>
+  	private void TurnRows(int a,int b,double rad){
+	double cr=System.Math.Cos(rad);double sr=System.Math.Sin(rad);
+	for(int l=0;l<4;l++){
+		// Both old values are read before either row is written.
+		double ra=m4x4[a,l];
+		double rb=m4x4[b,l];
+		// Starting from 0.0, as Multi does, keeps a zero entry from turning into -0.
+		m4x4[a,l]=0.0+ra*cr-rb*sr;
+		m4x4[b,l]=0.0+ra*sr+rb*cr;
+	}
+  }
   	public C4matrix Copyout(){								//=
 	C4matrix m0=new C4matrix();									//Matrix
 	for(int i=0;i<4;i++){
@@ -60,46 +74,27 @@
 		return mt;
   }
   	public void Move(double x,double y,double z){				//Move
-	C4matrix mt=new C4matrix();
-	mt.m4x4[0,0]=1;mt.m4x4[0,1]=0;mt.m4x4[0,2]=0;mt.m4x4[0,3]=x;
-	mt.m4x4[1,0]=0;mt.m4x4[1,1]=1;mt.m4x4[1,2]=0;mt.m4x4[1,3]=y;
-	mt.m4x4[2,0]=0;mt.m4x4[2,1]=0;mt.m4x4[2,2]=1;mt.m4x4[2,3]=z;
-	mt.m4x4[3,0]=0;mt.m4x4[3,1]=0;mt.m4x4[3,2]=0;mt.m4x4[3,3]=1;
-	// Because Multi puts mt on the left, a translation added after rotations shifts the already
-	// rotated points.
-	C4matrix m0=this.Multi(mt);
-	this.Copyin(m0);
+	// Same as a translation matrix put on the left: rows 0 to 2 gain x, y and z times row 3. A
+	// translation added after rotations therefore shifts the already rotated points.
+	for(int l=0;l<4;l++){
+		double r3=m4x4[3,l];
+		m4x4[0,l]+=x*r3;
+		m4x4[1,l]+=y*r3;
+		m4x4[2,l]+=z*r3;
+	}
   }
   	public void RotateZ(double rad){						// Z‰ñ“]
-	C4matrix mt=new C4matrix();
-	double cr=System.Math.Cos(rad);double sr=System.Math.Sin(rad);
-	// With rad=π/2 this maps (1,0,0) to (0,-1,0).
-	mt.m4x4[0,0]=cr;mt.m4x4[0,1]=sr;mt.m4x4[0,2]=0;mt.m4x4[0,3]=0;
-	mt.m4x4[1,0]=-sr;mt.m4x4[1,1]=cr;mt.m4x4[1,2]=0;mt.m4x4[1,3]=0;
-	mt.m4x4[2,0]=0;mt.m4x4[2,1]=0;mt.m4x4[2,2]=1;mt.m4x4[2,3]=0;
-	mt.m4x4[3,0]=0;mt.m4x4[3,1]=0;mt.m4x4[3,2]=0;mt.m4x4[3,3]=1;
-	C4matrix m0=this.Multi(mt);
-	this.Copyin(m0);
+	// With rad=π/2 this maps (1,0,0) to (0,-1,0). The row order 1,0 is deliberate: this turns the
+	// opposite way from RotateX and RotateY, and callers' angles rely on it.
+	TurnRows(1,0,rad);
   }
   	public void RotateY(double rad){
-	C4matrix mt=new C4matrix();
-	double cr=System.Math.Cos(rad);double sr=System.Math.Sin(rad);
-	mt.m4x4[0,0]=cr;mt.m4x4[0,1]=0;mt.m4x4[0,2]=sr;mt.m4x4[0,3]=0;
-	mt.m4x4[1,0]=0;mt.m4x4[1,1]=1;mt.m4x4[1,2]=0;mt.m4x4[1,3]=0;
-	mt.m4x4[2,0]=-sr;mt.m4x4[2,1]=0;mt.m4x4[2,2]=cr;mt.m4x4[2,3]=0;
-	mt.m4x4[3,0]=0;mt.m4x4[3,1]=0;mt.m4x4[3,2]=0;mt.m4x4[3,3]=1;
-	C4matrix m0=this.Multi(mt);
-	this.Copyin(m0);
+	// With rad=π/2 this maps (0,0,1) to (1,0,0).
+	TurnRows(2,0,rad);
   }
   	public void RotateX(double rad){
-	C4matrix mt=new C4matrix();
-	double cr=System.Math.Cos(rad);double sr=System.Math.Sin(rad);
-	mt.m4x4[0,0]=1;mt.m4x4[0,1]=0;mt.m4x4[0,2]=0;mt.m4x4[0,3]=0;
-	mt.m4x4[1,0]=0;mt.m4x4[1,1]=cr;mt.m4x4[1,2]=-sr;mt.m4x4[1,3]=0;
-	mt.m4x4[2,0]=0;mt.m4x4[2,1]=sr;mt.m4x4[2,2]=cr;mt.m4x4[2,3]=0;
-	mt.m4x4[3,0]=0;mt.m4x4[3,1]=0;mt.m4x4[3,2]=0;mt.m4x4[3,3]=1;
-	C4matrix m0=this.Multi(mt);
-	this.Copyin(m0);
+	// With rad=π/2 this maps (0,1,0) to (0,0,1).
+	TurnRows(1,2,rad);
   }
   	/// <summary>
   	/// Su must not exceed either array's length, and every Pout element must already exist. Pin and
